The messaging tests check that messages appear on the screen, but never where they appear. An app that put a pharmacist's reply above the question it answers, or added older messages below the newest ones, would still pass. The tests should also fail when messages are out of order or shown twice. This should hold after a reply arrives, after a failed message is retried, and before and after older messages are loaded. A conversation that is closed and opened again should be covered too, including a reply that arrives in between. No existing check may become weaker.

A conversation only makes sense if it reads from the oldest message down to the newest, and the present checks do not cover that. Shows asks whether phone.Screen contains a text, and Count asks how often a text occurs. Neither says anything about position, so a sorting mistake in the app goes through as long as every message is present somewhere.

The load-more test shows the gap best. It expects "Note 5" and no "Note 2" at first, taps the button, and then expects "Note 1" and "Note 2". Suppose the app appends the older page at the bottom, so that the screen reads Note 3, Note 4, Note 5, Note 1, Note 2. Both final Shows calls pass today, because both texts are on the screen. If loading also drew Note 3 a second time, nothing there would notice that either.

The first test has the same hole. After the push it checks that the question "Can I pick up today?" has one label, and that the reply "Yes, after 2 PM." is shown. With the reply drawn above the question, the count is still 1 and the Shows call still succeeds. At the end of that test, "label: hello" is counted once after the retry, but the retried bubble could stand above the two earlier messages without failing anything.

I want one helper next to Count that takes the expected texts in order and checks two things for each: that it occurs exactly once, and that it stands further down than the previous one. I call it ShowsInOrder, in line with Shows. The two conditions belong together, because a position is only meaningful when the text has a single occurrence. With a duplicate, the first match could be in the right place while the second copy is not.

The alternative that the file suggests is phone.Number, which gives an element's number for a tap. Comparing numbers would probably work, but I would have to check what it does when a text matches several elements, and the tests would still need a separate count. Searching one snapshot of phone.Screen needs only the string that Shows and Count already use. It assumes that the screen text runs from top to bottom, which is probably so, given that other taps are aimed by an offset from a neighbouring element's number.

The search has to be ordinal. Count escapes the text and matches it character by character, whereas string.IndexOf without a comparison argument follows the current culture. Passing StringComparison.Ordinal keeps the count and the position in agreement. The previous position starts at -1, so a first text at index 0 is accepted, and the comparison is strictly greater, so naming the same text twice in one call fails instead of passing by accident.

With the bad load-more screen above, the helper accepts "label: Note 1" and then "label: Note 2", which is below it. It then finds "label: Note 3" higher up and fails with "'label: Note 3' is not below the text before it", followed by the screen. With the correct screen, all five positions rise and the check passes. If Note 3 were drawn twice, the count would be 2 and the message would say that it is there 2 times, not once. I print the current screen and not phone.Output, as Shows does, because order is a property of the screen as it stands now.

In the load-more test I keep every existing assertion and put the order checks beside them. Before the tap, Note 3, Note 4 and Note 5 must be there once each and in that order, and I also rule out "Note 1", which the test leaves unchecked at that point. After the tap, the order has to run from Note 1 to Note 5. I use the "label: " prefix in the order checks so that a text repeated in some other kind of element does not count as a second bubble.

In the first test, the two Count assertions give way to the helper. That loses nothing, because the helper makes the same count of 1 for the same label text and adds the position. The comment about the server's id still explains why a second copy is a risk, so I keep that point. After the retry I name the question, the reply and "label: hello" together. This also says that the two earlier messages are still on the screen once, which the present line does not.

One situation is still missing: leaving the conversation and coming back. The app probably keeps messages locally and merges them with what it fetches, and such a merge is where order and single copies can easily go wrong. I add a test with a reply, a message sent from the phone and a second reply, so that both directions have to be sorted together. The test checks the three, goes back, stores another reply without a push, and opens the conversation again. All four must then be there once each, with the latest reply last. It relies on opening the conversation to fetch new messages, and I expect that to hold on a second opening as well.

There are limits that I leave alone. I do not fix where a failed message goes when a reply arrives before its retry, because nothing in these lines says whether it should keep its place or move to the end. Two image bubbles share the same element text, so this helper cannot tell them apart, and a check by text is the wrong tool for them.

Shows and Count keep their signatures and behaviour, and the new helper is private to the class, so nothing outside can depend on it. The comment at the top of the file lists what the small helpers do, so it has to mention the order check as well. The point to confirm when the tests run is that the reopened conversation lists all four bubbles on the screen, and not only those scrolled into view.

@@ -5,8 +5,8 @@
  * text and the records the backend keeps in its State. Pharmacist messages are injected with an
  * HTTP POST to the backend's test reply route; some tests then send a bare push so the app notices
  * them, and others simply open the conversation afterwards. Small helpers count text on the
- * screen, find a cached attachment under the phone's data directory, and read log files the app
- * may still hold open.
+ * screen, check that texts stand there once each and in a given order, find a cached attachment
+ * under the phone's data directory, and read log files the app may still hold open.
  */
 using System;
 using System.IO;
@@ -67,6 +67,27 @@
 
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// The screen has each of these texts exactly once, and each one further down than the text
+        /// named before it; for message bubbles the oldest is named first (on failure: the text at
+        /// fault and the screen).
+        /// </summary>
+        static void ShowsInOrder(Phone phone, params string[] texts)
+        {
+            // One reading of the screen serves every text, so the positions can be compared.
+            var screen = phone.Screen;
+            var above = -1;
+            foreach (var text in texts)
+            {
+                var count = Count(screen, text);
+                Assert.True(count == 1, $"'{text}' is there {count} times, not once, in:\n{screen}");
+                // Ordinal, so the position is that of the very match that was counted.
+                var position = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(position > above, $"'{text}' is not below the text before it in:\n{screen}");
+                above = position;
+            }
+        }
+
         /// <summary>The one cached attachment file of that type.</summary>
         static string Cached(Phone phone, string ending) =>
             Directory.GetFiles(phone.DataDir, "*" + ending, SearchOption.AllDirectories).Single(f => f.Contains("Attachments"));
@@ -124,7 +145,9 @@
             await Reply(backend, new { Body = "Yes, after 2 PM." });
             phone.Send("push");
             Shows(phone, "label: Yes, after 2 PM.");
-            Assert.Equal(1, Count(phone.Screen, "label: Can I pick up today?")); // stored under the server's id: no second copy
+            // The sent message is stored under the server's id, so there is no second copy of it,
+            // and the reply stands below it.
+            ShowsInOrder(phone, "label: Can I pick up today?", "label: Yes, after 2 PM.");
             // The StatusType is read from the backend's stored reply after the phone has shown it,
             // not from the screen.
             Assert.Equal(4, backend.State.Messages.Single(m => m.Json["Body"]?.GetValue<string>() == "Yes, after 2 PM.").Json["StatusType"]?.GetValue<int>());
@@ -145,8 +168,9 @@
             jane.Linked.Add(Guid.Parse(Accounts.LakesideDei));
             phone.Tap("tap: hello"); // tapping the failed bubble sends it again
             Assert.Equal(1, Sent(backend, "hello"));
-            // The retried message takes the failed bubble's place instead of adding a second one.
-            Assert.Equal(1, Count(phone.Screen, "label: hello"));
+            // The retried message takes the failed bubble's place instead of adding a second one,
+            // so it is still the last of the three.
+            ShowsInOrder(phone, "label: Can I pick up today?", "label: Yes, after 2 PM.", "label: hello");
         }
 
         [Fact]
@@ -164,10 +188,15 @@
             OpenConversation(phone);
 
             Shows(phone, "Note 5");
+            Assert.DoesNotContain("Note 1", phone.Screen);
             Assert.DoesNotContain("Note 2", phone.Screen);
+            // The messages loaded so far read from the oldest down to the newest.
+            ShowsInOrder(phone, "label: Note 3", "label: Note 4", "label: Note 5");
             phone.Tap("button: Load More Messages");
             Shows(phone, "Note 1");
             Shows(phone, "Note 2");
+            // The older messages go above those already shown, and none of those is added again.
+            ShowsInOrder(phone, "label: Note 1", "label: Note 2", "label: Note 3", "label: Note 4", "label: Note 5");
         }
 
         [Fact]
@@ -354,6 +383,32 @@
         }
 
         [Fact]
+        public async Task ReopenedConversationKeepsItsOrderAndPutsALaterReplyLast()
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await Accounts.SignInJane(backend);
+            await Reply(backend, new { Body = "Your order has arrived." });
+            OpenConversation(phone);
+
+            // The patient's own message goes between two replies, so both directions have to be
+            // sorted together.
+            phone.Type("editor", "Is it ready now?");
+            phone.Tap("ic_send_arrow");
+            Assert.Equal(1, Sent(backend, "Is it ready now?"));
+            await Reply(backend, new { Body = "Yes, at the counter." });
+            phone.Send("push");
+            ShowsInOrder(phone, "label: Your order has arrived.", "label: Is it ready now?", "label: Yes, at the counter.");
+
+            // The next reply comes while the conversation is closed and without a push, so
+            // opening it again has to bring that reply and keep the rest as it was.
+            phone.Tap("ic_back_arrow_white");
+            await Reply(backend, new { Body = "Please bring your card." });
+            OpenConversation(phone);
+            ShowsInOrder(phone, "label: Your order has arrived.", "label: Is it ready now?",
+                "label: Yes, at the counter.", "label: Please bring your card.");
+        }
+
+        [Fact]
         public async Task TutorialClosedOnItsFirstSlideIsNotShownAgain()
         {
             await using var backend = await Backend.Start();
